Opening the owned maps list gets more expensive with every map a player has. Each activation creates and sets up a banner for every owned map, including those far below the visible part of the list, and all that work is repeated on the next activation. Activation should only pay for the banners near the part of the list on screen, and the rest should appear as the player scrolls to them. Banner order, the 120 unit spacing, the scroll length, the count text and what a tap does should stay as they are.

On every activation the view destroys whatever sits under mapListContent and then loops over the user's maps. For each one it instantiates prefabMapBase, parents it, places it at baseY and calls Setup on its MapSelectBannerController. Nothing in that loop asks whether the banner can be seen. The cost of opening the screen is therefore one prefab and one Setup per owned map, all inside a single call to OnActivated, before base.OnActivated gets its turn.

The number of maps that fit on screen is fixed by the scrollable area, while the number owned grows up to map_CreateLimit. That mismatch is the real cause. A player with three maps pays for three banners and sees them all, but a player with fifty pays for fifty and sees a handful. Since the list is rebuilt on each activation, coming back to this view probably costs the full amount again.

The loop also mixes two jobs. It creates banners, and it accumulates baseY, which afterwards becomes the content length through scrollableArea.ContentLength = -baseY. As long as the length is a by-product of creating every banner, I can't create fewer without breaking scrolling. So the first step is to separate them: the length is the number of maps times the banner height, and a banner's position is its index times the same height, negated. Neither needs a running total.

With that settled, I create banners by range. The tk2dUIScrollableArea already knows ContentLength, VisibleAreaLength and Value, where Value goes from 0 at the top to 1 at the bottom. The hidden length times Value gives the top of the visible window, and adding the visible length gives its bottom. Dividing both by 120 yields the first and last rows, which I widen by two rows on each side. The margin covers banners whose artwork extends around their origin, and it means a banner normally exists shortly before it slides into view.

Take fifty maps and, for the sake of the example, a visible length of 600. Today activation makes 50 banners and a content length of 6000. Under the new code the content length is still 6000, but at Value 0 the window is 0 to 600, so rows 0 to 7 are made, eight banners. At Value 0.5 the window is 2700 to 3300 and rows 20 to 29 are wanted. At Value 1 it is 5400 to 6000, and the last row is capped at 49, so rows 43 to 49 are wanted.

With three maps and the same area nothing visible changes. The content length is 360, the hidden length is held at zero instead of going negative, and the range is capped at row 2. All three banners are made at once, at y 0, -120 and -240, exactly where the present loop puts them. With no maps the last row is -1, the loop does not run, and the content length is zero.

I considered keeping banners alive between activations and calling Setup on them again with new data, or recycling a small pool while scrolling. Both rely on Setup being safe to call more than once on the same banner, and that would have to be checked in MapSelectBannerController first. Spreading the creation over several frames in a coroutine avoids that question but still builds every banner, and it needs cancellation if the view is activated again midway. Creating each banner once, when its row first comes near, keeps the one Setup per instance that exists today and does no work for rows nobody reaches.

The trade-off is that a banner, once made, stays until the next activation, so a player who scrolls through the entire list ends up with as many objects as now. That is acceptable: the worst case matches the current one and is spread over the scrolling. The banners array records which rows exist, so scrolling back over them creates nothing, and a jump from the top to the bottom fills only the rows around the destination. Rows skipped over are filled if the player goes back to them.

Because creation now happens later than activation, the rows must refer to a stable list. I copy the maps into listedMaps at activation, so indexes cannot shift while the view is open, and a map gained in the meantime shows up on the next activation just as it does today. The copy and the fresh array are both prepared before ContentLength is assigned, because changing the length can move the scroll position and raise OnScroll on a view that has been activated before. A handler running at that moment must already find the new data.

The scroll subscription needs similar care. OnActivated runs repeatedly on the same instance, so a bare += would stack handlers. Removing the handler before adding it keeps exactly one. After that I call the same method directly, because a list that opens at rest raises no scroll event and would otherwise stay empty. I don't detach on destruction, since the scrollable area is probably part of the same view object and goes away with it. MenuFactory.CreateMapMineView only fetches this component from a game object, and the class name and the signature of OnActivated are untouched, so it keeps working.

Two things outside this class deserve a check. VisibleAreaLength on the prefab has to match the area really shown, because it now decides which rows exist as well as how far the list scrolls; if it is too small by more than the margin, blank space appears at the bottom. Also, any code that walks the children of mapListContent expecting every map there would now find only some of them. I expect there is none, but it is worth a search.

A test should pin down the rows present after activation at the top, after moving to the middle and after jumping to the end, with positions at -120 times the index. It should confirm that scrolling back and forth never makes a second banner for a row, and that a second activation leaves one banner per row and one handler. Lists of zero maps and of fewer maps than fill the area belong there too, along with a tap on a banner created by scrolling, which must open the detail view for its own map.

@@ -1,11 +1,13 @@
 /*
- * Lists the user's owned maps, rebuilding the list each time the view is activated. Each map gets
- * a banner stacked 120 units below the previous one, and the scroll length and the "owned/limit"
- * count text are set from the same loop. Tapping a banner pushes the full detail view in MineMap
- * mode. After activation, story 502 is checked.
+ * Lists the user's owned maps, rebuilding the list each time the view is activated. Each map has
+ * a row 120 units below the previous one, and the scroll length covers all rows from the start.
+ * The banner of a row is only created once the row comes near the visible part of the list.
+ * Tapping a banner pushes the full detail view in MineMap mode. After activation, story 502 is
+ * checked.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,8 +28,8 @@
 	private GameObject mapListContent;
 
 	/// <summary>
-	/// The tk2dUIScrollableArea on this object gets its content length from the banner stack
-	/// height.
+	/// The tk2dUIScrollableArea on this object gets its content length from the number of maps,
+	/// and its scroll position decides which banners are created.
 	/// </summary>
 	[SerializeField]
 	private GameObject ScrollableAreaObj;
@@ -37,6 +39,26 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject mapCountObj;
+
+	/// <summary>
+	/// Vertical distance between two banners.
+	/// </summary>
+	private const float BannerHeight = 120.0f;
+
+	/// <summary>
+	/// Number of extra banners created above and below the visible part of the list.
+	/// </summary>
+	private const int SpareBanners = 2;
+
+	/// <summary>
+	/// The maps listed since the last activation, one per row.
+	/// </summary>
+	private readonly List<PlayerMapModel> listedMaps = new List<PlayerMapModel>();
+
+	/// <summary>
+	/// The banner of each row, null while the row has not come near the visible part yet.
+	/// </summary>
+	private GameObject[] banners;
 
 	/// <summary>
 	/// 画面作成時に呼ばれる
@@ -51,8 +73,13 @@
 	/// <param name="whenFinished">画面起動監視時に呼ばれる</param>
 	public override void OnActivated (Action whenFinished) {
 
-		// Running y position of the next banner, decreasing by 120 per map.
-		var baseY = 0.0f;
+		// Banners are created later, while scrolling, so the rows are fixed here. This has to come
+		// before the content length is set, which can already raise OnScroll.
+		this.listedMaps.Clear();
+		foreach (var map in SingletonMonoBehaviour<UserManager>.Instance.User.maps) {
+			this.listedMaps.Add(map);
+		}
+		this.banners = new GameObject[this.listedMaps.Count];
 
 		//	既存データを削除
 		foreach (Transform t in this.mapListContent.transform) {
@@ -61,26 +88,16 @@
 			Destroy(t.gameObject);
 		}
 
-		foreach (var map in SingletonMonoBehaviour<UserManager>.Instance.User.maps) {
-
-			// Each banner is parented under the list content and then placed at baseY. The third
-			// map, for example, lands at y = -240.
-			var g = Instantiate(this.prefabMapBase) as GameObject;
-			g.transform.parent = this.mapListContent.transform;
-			g.transform.localPosition = Vector3.zero;
-
-			TransformHelper.SetLocalPositionY(g.transform, baseY);
-
-			GameObjectHelper.GetComponent<MapSelectBannerController>(g)
-				.Setup(map, this.SelectMapBase, null);
-
-			baseY -= 120.0f;
-		}
-
 		tk2dUIScrollableArea scrollableArea;
 		GameObjectHelper.GetComponent<tk2dUIScrollableArea>(this.ScrollableAreaObj, out scrollableArea);
-		// baseY ends at -120 per map, so 3 maps give a content length of 360.
-		scrollableArea.ContentLength = -baseY;
+		// Every map counts, with or without a banner, so 3 maps give a content length of 360.
+		scrollableArea.ContentLength = this.listedMaps.Count * BannerHeight;
+		// The view can be activated many times, so drop the earlier handler first.
+		scrollableArea.OnScroll -= this.CreateBannersInView;
+		scrollableArea.OnScroll += this.CreateBannersInView;
+		// A list at rest raises no scroll event, so the first banners are created directly.
+		this.CreateBannersInView(scrollableArea);
+
 		tk2dTextMesh mapCount;
 		GameObjectHelper.GetComponent<tk2dTextMesh>(this.mapCountObj, out mapCount);
 		// Shows the owned map count against map_CreateLimit, as "3/" followed by the limit.
@@ -89,6 +106,43 @@
 			Util.Invoke(whenFinished);
 			StartCoroutine(this.Routine_AfterActivated());
 		});
+	}
+
+	/// <summary>
+	/// Creates the missing banners in and around the visible part of the list.
+	/// </summary>
+	/// <param name="scrollableArea">The scrollable area holding the list</param>
+	private void CreateBannersInView (tk2dUIScrollableArea scrollableArea) {
+
+		// Value runs from 0 at the top to 1 at the bottom. A list shorter than the area stays at 0.
+		var hiddenLength = Mathf.Max(0.0f, scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
+		var top = hiddenLength * scrollableArea.Value;
+		var bottom = top + scrollableArea.VisibleAreaLength;
+
+		var first = Mathf.Max(0, Mathf.FloorToInt(top / BannerHeight) - SpareBanners);
+		var last = Mathf.Min(this.listedMaps.Count - 1, Mathf.FloorToInt(bottom / BannerHeight) + SpareBanners);
+
+		for (var i = first; i <= last; i++) {
+			if (this.banners[i] == null) {
+				this.banners[i] = this.CreateBanner(i);
+			}
+		}
+	}
+
+	private GameObject CreateBanner (int index) {
+
+		// Each banner is parented under the list content and then placed by its row. The third
+		// map, for example, lands at y = -240.
+		var g = Instantiate(this.prefabMapBase) as GameObject;
+		g.transform.parent = this.mapListContent.transform;
+		g.transform.localPosition = Vector3.zero;
+
+		TransformHelper.SetLocalPositionY(g.transform, -index * BannerHeight);
+
+		GameObjectHelper.GetComponent<MapSelectBannerController>(g)
+			.Setup(this.listedMaps[index], this.SelectMapBase, null);
+
+		return g;
 	}
 
 	private IEnumerator Routine_AfterActivated()
